DashEntry stores a resting line colour, a focused line colour and a text colour, but it never says which one applies at a given moment, and it has no notion of invalid input. A page that wants to mark a field as wrong has to overwrite those colours and restore them later, and every platform has to work out the focus rule for itself. The entry should accept an error message and an error colour, and should publish the line and text colours that currently apply, with change notification. Errors take precedence over focus. Entries that never use errors keep their present values and defaults.

DashEntry today is a bag of bindable values. LineColor defaults to black, ActiveLineColor and CustomTextColor take their defaults from Styles, and each accessor only passes through to GetValue or SetValue. The header comment says it outright: nothing in this class reads these values. That is fine for a caption or an icon, but the two line colours only mean something together with the focus state, and the class leaves that combination to others.

The gap becomes awkward when input is invalid. There is no place to put a message and no colour reserved for it. The login, registration and password reset pages all build DashEntry fields, and forms like these are where a field most needs to be marked as wrong. The only tool a page has now is to assign the existing colours.

Take an entry with LineColor set to Color.Gray whose content is rejected. Under the present lines, the page sets LineColor to Color.Red, and has to remember Color.Gray to put it back. If the field has focus, ActiveLineColor is probably what is painted, so that must be overwritten too, and then CustomTextColor if the text should match. Three saved values for one piece of state is a sign that the state belongs in the entry.

So I want the entry to hold the error and derive the colours. ErrorText carries the message and doubles as the error flag: a non-empty string means the entry is in error. ErrorColor is what it shows in that state, defaulting to Color.Red. CurrentLineColor and CurrentTextColor are the results, and they are read-only to callers because they are computed and nobody should assign them.

With the new lines the same entry behaves like this. At rest, CurrentLineColor is Color.Gray. Setting ErrorText to "Passwords do not match" moves both CurrentLineColor and CurrentTextColor to Color.Red, while LineColor still reads Color.Gray. Focusing the field leaves the line red. Setting ErrorText back to an empty string while focused gives ActiveLineColor, and losing focus after that gives Color.Gray again. The page remembers nothing.

The precedence of error over focus is a deliberate choice. If focus won, tapping into a rejected field would turn its line to the ordinary active colour and the marking would disappear just when the user is trying to correct it. For text there is no focus variant in the class, so the rule is simply ErrorColor when in error and CustomTextColor otherwise.

I considered a separate boolean for the error state next to the message. That allows contradictions, such as a message with the flag off, and each reader would have to decide what they mean. Deriving the state from the message avoids that. A view model may well bind a null for "no error", so the test is string.IsNullOrEmpty and null and empty behave alike, while the default stays an empty string in keeping with ReturnText.

I also considered plain getters that compute the colour on demand. They would return the right value, but a renderer or a binding would get no notice when the answer changes, and would have to watch focus, the message and every source colour itself. Read-only bindable properties created through a BindablePropertyKey give one name to watch per colour. The keys stay private, so only the entry can write them.

The results have to be refreshed whenever an input changes. LineColor, ActiveLineColor, CustomTextColor, ErrorText and ErrorColor each get the same propertyChanged callback, which covers direct assignment, bindings and styles. Focus is not registered here, so the constructor subscribes to Focused and Unfocused. Those subscriptions are made before any page can attach its own handlers, so a page handler on the same events sees colours that are already up to date.

One refresh method recalculates both colours instead of having a method per input. It is a handful of property reads, and a single place for the rule is easier to trust than five partial ones. Setting a bindable property to the value it already holds raises no change notification, so recalculating the text colour on a focus change does not make anyone repaint it.

The defaults of the derived properties need care, because the callback does not run for a fresh entry on which nothing is set. I take them from LineColorProperty.DefaultValue and CustomTextColorProperty.DefaultValue, so a new, unfocused entry already reports the correct colours and the pairs cannot drift apart. Static fields initialise in textual order, so each derived property must come after the one it takes its default from, and placing each directly behind its source group ensures that.

Compatibility is straightforward. The existing properties keep their names, types, defaults and binding modes, and the constructor remains public and parameterless, so the pages that create entries with object initialisers carry on as before. The only thing existing listeners can notice is extra property change notifications under the new names. The Android renderer distinguishes changes by comparing property names, so it should pass over them, though that still has to be checked.

What this does not do is paint anything. The renderers have to take up CurrentLineColor and CurrentTextColor, and decide where to show ErrorText, before an error is visible on screen; until then they most likely go on using the stored colours. The entry also does not clear the message when the user types. Whether a message is stale depends on the validation rule, which the page knows and the entry does not, and I say so in the comment on ErrorText. The header comment needs correcting too, since the class now does read some of its values.

Tests should pin down the transitions rather than the storage. A fresh entry reports its LineColor and CustomTextColor defaults. Changing LineColor at rest moves CurrentLineColor, and changing ActiveLineColor at rest does not. A message switches both derived colours to ErrorColor, and changing ErrorColor during an error is followed. Null and empty both end the error, and the stored colours are untouched throughout. Focus together with an error deserves its own case, since that is where the precedence rule could be reversed by accident.

@@ -1,8 +1,9 @@
 /*
  * Extends Entry with bindable styling values (return-key text, an image, line colours, text
  * colour) and three bindable command slots. It also declares its own Completed event, which
- * callers raise through InvokeCompleted. Defaults come from Styles or plain constants. Nothing in
- * this class reads these values; they are stored for whatever displays the entry.
+ * callers raise through InvokeCompleted. Defaults come from Styles or plain constants. From the
+ * colours, the error text and the focus state the class derives CurrentLineColor and
+ * CurrentTextColor; the other values are only stored for whatever displays the entry.
  */
 using System;
 using Dash.Forms.Helpers;
@@ -13,6 +14,16 @@
     public sealed class DashEntry : Entry
     {
         /// <summary>
+        /// Subscribes to the focus events first, so handlers attached later already see the
+        /// colours that belong to the new focus state.
+        /// </summary>
+        public DashEntry()
+        {
+            Focused += (a, b) => UpdateCurrentColors();
+            Unfocused += (a, b) => UpdateCurrentColors();
+        }
+
+        /// <summary>
         /// Hides Entry's inherited event of the same name, and the base Entry never raises this
         /// one, only InvokeCompleted does. The empty initial handler keeps it from being null.
         /// </summary>
@@ -45,6 +56,24 @@
         }
 
         /// <summary>
+        /// The entry is in error while this is neither null nor empty. It is never cleared here,
+        /// not even when the text changes; whoever set it decides when the error is over.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            propertyName: "ErrorText",
+            returnType: typeof(string),
+            declaringType: typeof(DashEntry),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnColorSourceChanged);
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>
         /// Image and the three command properties further down all default to null until they are
         /// set.
         /// </summary>
@@ -61,12 +90,16 @@
             set => SetValue(ImageProperty, value);
         }
 
+        /// <summary>
+        /// The line colour at rest. CurrentLineColor tells which line colour applies right now.
+        /// </summary>
         public static readonly BindableProperty LineColorProperty = BindableProperty.Create(
             propertyName: "LineColor",
             returnType: typeof(Color),
             declaringType: typeof(DashEntry),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnColorSourceChanged);
 
         public Color LineColor
         {
@@ -76,14 +109,15 @@
 
         /// <summary>
         /// Default colours come from the shared Styles helper and are read once, when the property
-        /// is registered.
+        /// is registered. ActiveLineColor applies while the entry has focus and is not in error.
         /// </summary>
         public static readonly BindableProperty ActiveLineColorProperty = BindableProperty.Create(
             propertyName: "ActiveLineColor",
             returnType: typeof(Color),
             declaringType: typeof(DashEntry),
             defaultValue: Styles.PriledorBlue,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnColorSourceChanged);
 
         public Color ActiveLineColor
         {
@@ -91,18 +125,64 @@
             set => SetValue(ActiveLineColorProperty, value);
         }
 
+        /// <summary>
+        /// Replaces both the line and the text colour while ErrorText holds a message.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            propertyName: "ErrorColor",
+            returnType: typeof(Color),
+            declaringType: typeof(DashEntry),
+            defaultValue: Color.Red,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnColorSourceChanged);
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        /// <summary>
+        /// The line colour to paint now: ErrorColor in error, else ActiveLineColor with focus,
+        /// else LineColor. Must stay below LineColorProperty, whose default it takes over.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentLineColorPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "CurrentLineColor",
+            returnType: typeof(Color),
+            declaringType: typeof(DashEntry),
+            defaultValue: LineColorProperty.DefaultValue);
+
+        public static readonly BindableProperty CurrentLineColorProperty = CurrentLineColorPropertyKey.BindableProperty;
+
+        public Color CurrentLineColor => (Color)GetValue(CurrentLineColorProperty);
+
         public static readonly BindableProperty CustomTextColorProperty = BindableProperty.Create(
             propertyName: "CustomTextColor",
             returnType: typeof(Color),
             declaringType: typeof(DashEntry),
             defaultValue: Styles.BlackTextColor,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnColorSourceChanged);
 
         public Color CustomTextColor
         {
             get => (Color)GetValue(CustomTextColorProperty);
             set => SetValue(CustomTextColorProperty, value);
         }
+
+        /// <summary>
+        /// The text colour to paint now: ErrorColor in error, else CustomTextColor. Must stay
+        /// below CustomTextColorProperty, whose default it takes over.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "CurrentTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(DashEntry),
+            defaultValue: CustomTextColorProperty.DefaultValue);
+
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+
+        public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
 
         /// <summary>
         /// ImageClick, HideKeyboard and ShowKeyboard are command slots that this class never
@@ -146,5 +226,22 @@
             get => (Command)GetValue(ShowKeyboardProperty);
             set => SetValue(ShowKeyboardProperty, value);
         }
+
+        private static void OnColorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashEntry)bindable).UpdateCurrentColors();
+        }
+
+        /// <summary>
+        /// An error outranks focus, so the marking stays while the user corrects the input.
+        /// </summary>
+        private void UpdateCurrentColors()
+        {
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            var lineColor = IsFocused ? ActiveLineColor : LineColor;
+
+            SetValue(CurrentLineColorPropertyKey, hasError ? ErrorColor : lineColor);
+            SetValue(CurrentTextColorPropertyKey, hasError ? ErrorColor : CustomTextColor);
+        }
     }
 }
